When one of the visibility checks in these flight tests fails, xunit reports only that a bool was wrong. The reader cannot tell whether the moon, the Mars player, the start panel or a flight panel was at fault. The tests also leave gaps. Nothing checks what shows just before the flights end. The deep space test says every stone and hole is hidden but looks at only one of each. The mouse helper test checks only x. Each visibility failure should name the object involved, and every object the comments describe should actually be checked.

The flight test builds two ships that share one point. It runs 2.9 seconds and asserts that the moon is still inactive. It then runs 0.2 seconds more and checks positions, scale, and the visible state of the moon, both flight panels, the Mars player and the start panel. Every one of those state checks is a bare Assert.True or Assert.False. When one trips, the output is the generic "Assert.True() Failure" or "Assert.False() Failure" with a line number. To find out which panel misbehaved, you have to open the file. Across seven near-identical lines that is easy to misread.

These tests are mostly about what the player sees: which panel is up and which is hidden at a given moment. So the failure text is the interface that matters here. xunit's Assert.True and Assert.False take an optional user message. I will pass a short sentence that names the object and the expectation, such as "The Mars start panel is not shown when the Mars flight ends." I am not touching the numeric Assert.Equal calls with a precision argument. That overload takes no message, and its expected/actual output already says enough.

Only the moon is checked at 2.9 s. The comment says both flights end between 2.9 s and 3.1 s, so at 2.9 s the whole "before" picture should hold. The Mars player and the start panel should still be hidden, and both flight panels should still be showing. Today a MoveMars that revealed the start panel at once would pass, because the only later check is that it is active. I will add those four assertions right after Run(2.9f). I will also extend the comment to state that both panels still show and nothing they lead to is visible yet.

The deep space test has a comment that promises Hide covers both arrays, "hiding every stone and every hole". It then checks stones[1] and holes[0] only, so a Hide that skipped the first stone would pass. I will replace those two lines with a loop over deepSpace.stones and a loop over deepSpace.holes. Together they still cover stones[1] and holes[0] and also cover stones[0]. Nothing is loosened. Before Hide runs, a matching pair of loops asserts that every stone and hole is active. That way the later check proves Hide did the hiding, rather than the objects starting out hidden. Make probably creates active objects, since the file uses Hidden for the ones meant to start inactive. The messages use each transform's name, which is probably the name given to Make ("stone0", "hole0"), so a failure reads "stone0 still shows after Hide."

Take a Hide that only walks stones from index 1 as an example. Under the current lines, stones[1] and holes[0] are inactive, both asserts pass, and the test is green. Under the new lines, the loop reaches stone0, sees activeSelf true, and fails with "stone0 still shows after Hide." For a correct Hide, both versions pass. The only difference is that the new one has visited all three objects.

The mouse helper test states that the follower starts at world x 105 but never checks it. It also checks only x while the button is held and after release. I will assert 105 after the first frame, before any button is pressed. That pins down that the helper leaves the object alone while the mouse is up. I will also add y checks: world y 200 while held, because the mouse sits at (300, 200), and local y 5 after release. The x mapping already treats mouse coordinates as world coordinates, so y 200 follows the same way. That this stub maps both axes alike is an assumption I still have to confirm. The comment then describes the positions as pairs, world (300, 200) and local (5, 5).

Example: with the mouse at (300, 200), suppose a helper copies only mousePosition.x. Today it passes. With the new y assertion it fails, since position.y stays at 5 in world space (parent y 0 plus local 5). After release, a helper that restores only x would likewise fail the local y 5 check once it has moved y.

Nothing outside this file depends on it, and no production code changes. The scene index check of 7 stays as it is. The Animator assertion keeps its sense and only gains a message. The file header comment gains one sentence saying that each visibility check names the object it is about. That keeps the header accurate about what the tests now report.

The risk is in the new "before" assertions. If MoveMars shows the player early by design, the test would now fail where it passed. The existing comment says the player is shown together with the start panel when the flight ends, so hidden-until-end is the intended behaviour. The flight panels being active at 2.9 s follows from Make creating them active and from the ships hiding their parent only when the flight ends.

@@ -1,6 +1,7 @@
 /*
  * Checks the flights to the Moon and to Mars, the deep space Hide and scene change, and the helper
- * named test that follows the mouse.
+ * named test that follows the mouse. Each visibility check names the panel or object it is about,
+ * so a failure says what showed or hid at the wrong time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,20 +25,25 @@
         toMars.player = Hidden("player", null, typeof(Animator));
         toMars.startMarsGame = Hidden("startMarsGame");
         // Both flights end between 2.9 s and 3.1 s: the Moon ship arrives at the point's x, and
-        // the Mars ship shrinks to scale 0.3.
+        // the Mars ship shrinks to scale 0.3. At 2.9 s both flight panels still show, and nothing
+        // they lead to is shown yet.
         Run(2.9f);
-        Assert.False(toMoon.moon.activeSelf);
+        Assert.False(toMoon.moon.activeSelf, "The moon is shown before the Moon flight ends.");
+        Assert.False(toMars.player.activeSelf, "The Mars player is shown before the Mars flight ends.");
+        Assert.False(toMars.startMarsGame.activeSelf, "The Mars start panel is shown before the Mars flight ends.");
+        Assert.True(toMoon.transform.parent.gameObject.activeSelf, "The Moon flight panel is hidden before its flight ends.");
+        Assert.True(toMars.transform.parent.gameObject.activeSelf, "The Mars flight panel is hidden before its flight ends.");
         Run(0.2f);
         Assert.Equal(200, toMoon.transform.position.x, 3);
         Assert.Equal(0.3f, toMars.transform.localScale.x, 3);
-        Assert.True(toMoon.moon.activeSelf);
-        Assert.False(toMoon.transform.parent.gameObject.activeSelf);
-        Assert.True(voice.isPlaying);
+        Assert.True(toMoon.moon.activeSelf, "The moon is not shown when the Moon flight ends.");
+        Assert.False(toMoon.transform.parent.gameObject.activeSelf, "The Moon flight panel still shows after its flight ends.");
+        Assert.True(voice.isPlaying, "The voice is not playing once the flights end.");
         // The Mars player is shown with its Animator disabled, together with the start panel.
-        Assert.True(toMars.player.activeSelf);
-        Assert.False(toMars.player.GetComponent<Animator>().enabled);
-        Assert.True(toMars.startMarsGame.activeSelf);
-        Assert.False(toMars.transform.parent.gameObject.activeSelf);
+        Assert.True(toMars.player.activeSelf, "The Mars player is not shown when the Mars flight ends.");
+        Assert.False(toMars.player.GetComponent<Animator>().enabled, "The Mars player's Animator runs on the start panel.");
+        Assert.True(toMars.startMarsGame.activeSelf, "The Mars start panel is not shown when the Mars flight ends.");
+        Assert.False(toMars.transform.parent.gameObject.activeSelf, "The Mars flight panel still shows after its flight ends.");
     }
 
     [Fact]
@@ -47,10 +53,17 @@
         deepSpace.stones = new[] { Make("stone0").transform, Make("stone1").transform };
         deepSpace.holes = new[] { Make("hole0").transform };
         Run(Frame);
+        // Every stone and hole shows until Hide is called.
+        foreach (Transform stone in deepSpace.stones)
+            Assert.True(stone.gameObject.activeSelf, stone.name + " is hidden before Hide is called.");
+        foreach (Transform hole in deepSpace.holes)
+            Assert.True(hole.gameObject.activeSelf, hole.name + " is hidden before Hide is called.");
         // Hide covers both arrays, hiding every stone and every hole.
         deepSpace.Hide();
-        Assert.False(deepSpace.stones[1].gameObject.activeSelf);
-        Assert.False(deepSpace.holes[0].gameObject.activeSelf);
+        foreach (Transform stone in deepSpace.stones)
+            Assert.False(stone.gameObject.activeSelf, stone.name + " still shows after Hide.");
+        foreach (Transform hole in deepSpace.holes)
+            Assert.False(hole.gameObject.activeSelf, hole.name + " still shows after Hide.");
         deepSpace.LoadScene();
         Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
     }
@@ -63,14 +76,17 @@
         follower.transform.parent.localPosition = new Vector3(100, 0, 0);
         follower.transform.localPosition = new Vector3(5, 5, 0);
         Run(Frame);
-        // While button 0 is held, the follower sits at the mouse, world x 300; once the button is
-        // released, it returns to its local x of 5.
+        Assert.Equal(105, follower.transform.position.x, 3);
+        // While button 0 is held, the follower sits at the mouse, world (300, 200); once the
+        // button is released, it returns to its local (5, 5).
         Input.mousePosition = new Vector3(300, 200, 0);
         Input.SetMouseButton(0, true);
         Run(Frame);
         Assert.Equal(300, follower.transform.position.x, 3);
+        Assert.Equal(200, follower.transform.position.y, 3);
         Input.SetMouseButton(0, false);
         Run(Frame);
         Assert.Equal(5, follower.transform.localPosition.x, 3);
+        Assert.Equal(5, follower.transform.localPosition.y, 3);
     }
 }
